When an address export cannot be saved, the user gets no usable explanation. If the chosen folder has disappeared, is write-protected or sits on a full disk, the raw exception escapes the Export button's handler, and a half-written CSV can stay behind looking like a finished one.

Export should say up front that the folder cannot be found. It should report any other save failure with the file name and the reason, and leave no incomplete file without saying so. After a failure the control should stay open so the member selection survives for another try. Successful exports must behave as they do now.

The save step opens a StreamWriter on csvFile inside the progress dialog's using block and writes each string in exportdata as one line. Nothing there handles a failure. Whatever the constructor, WriteLine or the closing flush throws goes straight out of the button's click handler, past both the completion message and Close. The user sees whatever the application does with an unhandled exception, which is unlikely to mention the export in words a club administrator can act on.

These failures are ordinary ones for an export. The folder is a path held as text in FolderText, so it can be renamed, deleted or lose its drive between Browse and Export. It may allow reading but not creating files. The disk can fill up during the write. None of these is a programming mistake, and the user can fix all of them by picking another folder or freeing space, provided they are told what went wrong.

The partial file is the quieter problem. StreamWriter creates the file as soon as it opens, so if a later write fails, a MemberAddresses.csv with only some of the members remains. It has the normal name and the normal extension, and someone could use it for a mailing without noticing the missing rows. The file comment says the export goes to a name that does not already exist, so a retry would probably also sidestep that leftover and save a numbered file beside it.

I want two layers. The first is a Directory.Exists test before the checked members are collected. The missing folder is the one failure that can be recognised cheaply and described plainly, and catching it early spares the user from sitting through the report fetch only to fail at the end. It cannot replace handling the write itself, because the folder can vanish after the test, and existence says nothing about permission or free space.

The second layer is around the write. I move the writing into a small private method that returns null on success or a reason on failure, and I catch only IOException and UnauthorizedAccessException. A missing directory, a full disk and a sharing conflict all arrive as IOException or a subclass, while a refused folder arrives as the other type. Wrapping the whole click handler in a catch for Exception would be shorter, but it would also present a fault in building the report data as a problem with saving, and that would mislead both the user and whoever has to fix it. Failures from the delegate therefore keep travelling as they do today.

Returning the reason, rather than showing a message from inside the catch, keeps an arrangement the code already cares about: the completion message appears only after the progress dialog has been disposed. The failure message belongs in the same spot, so the two never compete with a progress window. On failure the handler returns before Close, which leaves the control up with its checked members intact, so the user can browse to another folder and press Export again.

Cleanup needs one precaution. If the constructor itself throws, this export has not opened anything, and a file at that path may belong to another program that created and locked it a moment earlier. Deleting it would be wrong. So I set a flag immediately after the writer opens and delete only when it is set. By then the using block has closed the writer, including when the failure comes from the final flush, so the delete is not blocked by our own handle. If the delete fails as well, that second error must not hide the first one; I append a sentence saying the file is incomplete and could not be deleted. That is the one place where a broad catch is justified.

Take FolderText holding D:\Exports, with that folder deleted after it was chosen. Under the present lines the StreamWriter constructor throws DirectoryNotFoundException and the handler is abandoned. Under the new lines the user reads "The folder D:\Exports cannot be found. Please choose another folder" and no progress dialog opens.

Now take the same folder present, but with a disk that fills up partway through the lines. Today an IOException escapes and a truncated D:\Exports\MemberAddresses.csv remains. With the change the truncated file is deleted, and the message names that path followed by the system's own reason. When every line fits, WriteExportFile returns null and the flow reaches the same "Addresses exported to: " message and the same Close.

The class is constructed from the navigation code and from a report test, both passing just a club, and the constructor is untouched. Tests should pin down that a vanished folder yields no file, that a failure after opening leaves no partial file, that a failure on opening deletes nothing, and that a successful export has the same lines in the same order. The message boxes make the click handler awkward to drive unattended, so the failure cases probably need some manual checking too.

@@ -4,6 +4,7 @@
  * and the list box is always filled from one of those two lists, picked by the Show Inactive box.
  * Export maps checked positions back to ids through the same pick, fetches lines from the reports
  * delegate under a progress dialog, and writes them to a file name that does not already exist.
+ * A failed save is reported with its reason and leaves the control open for another try.
  */
 using System;
 using System.Collections;
@@ -236,6 +237,13 @@
 				return;
 			}
 
+			// The folder may have been removed, or its drive disconnected, since it was chosen.
+			if (!Directory.Exists(FolderText.Text))
+			{
+				MessageBox.Show(this, "The folder " + FolderText.Text + " cannot be found. Please choose another folder");
+				return;
+			}
+
 			// make a list of what people they have chosen to see
 			ArrayList memberIdsPicked = new ArrayList();
 			CheckedListBox.CheckedIndexCollection memberIndices = MemberList.CheckedIndices;
@@ -256,6 +264,7 @@
 			// Save as a CSV text file
 			string csvFile = FolderText.Text + "\\MemberAddresses.csv";
 
+			string saveError;
 			using (ReportProgressDialog dialog = new ReportProgressDialog())
 			{
 				dialog.Show();
@@ -274,20 +283,61 @@
 
 				dialog.Progress(0.2, "Saving member addresses to " + csvFile);
 				
-				// Each string from the delegate is written as one line, so any CSV quoting must
-				// already be in the data.
+				saveError = WriteExportFile(csvFile, exportdata);
+			}
+
+			// Both messages are shown after the using block has disposed the progress dialog.
+			if (saveError != null)
+			{
+				// Leave the control open so the checked members are kept for another try.
+				MessageBox.Show(FindForm(), "The addresses could not be exported to: " + csvFile + "\n\n" + saveError);
+				return;
+			}
+
+			MessageBox.Show(FindForm(), "Addresses exported to: " + csvFile);
+			Close();
+		}
+
+		// Returns null once every line is saved, or the reason to show the user if saving fails.
+		private static string WriteExportFile(string csvFile, ArrayList exportdata)
+		{
+			bool created = false;
+			string reason;
+			try
+			{
 				using (StreamWriter writer = new StreamWriter(csvFile))
 				{
+					created = true;
+					// Each string is written as one line, so any CSV quoting must already be in it.
 					foreach(string data in exportdata)
 					{
 						writer.WriteLine(data);
 					}
 				}
-			}
-
-			// Shown after the using block has disposed the progress dialog.
-			MessageBox.Show(FindForm(), "Addresses exported to: " + csvFile);
-			Close();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+
+			// Only a file opened here is deleted, so a cut-short one cannot pass for a full export.
+			if (created)
+			{
+				try
+				{
+					File.Delete(csvFile);
+				}
+				catch (Exception)
+				{
+					reason += "\n\nThe file is incomplete and could not be deleted.";
+				}
+			}
+			return reason;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
